The hold, mute, pause, coach, listen and record toggles can end up showing the opposite of the real state when a request completes very quickly. The completion reads the true state back, and the action then flips its check mark on top of it. Disconnect can stay greyed out in the same way. After a request completes, the state read back must stand, however early the reply arrives. The check mark or disabled state may change just before the request goes out, but a request that is not accepted, or that throws, must leave the action as it was.

Every toggle here follows the same pattern. It calls a Begin method with !Checked and ActionComplete as the callback, stores the result, and if that result is not null it runs Checked = !Checked. The flip is meant as a quick optimistic update, and the real state is supposed to arrive later, when ActionComplete calls Update. The pattern therefore depends on the callback always running after the flip.

Nothing in these lines guarantees that order. The callback is handed over before the Begin call returns, so a reply can be delivered from inside the call, or on another thread before the next statement runs. I have not checked how the interactions object delivers its callbacks, and an IAsyncResult contract allows synchronous completion anyway. The code should not rest on the reply being slow.

What makes the early reply harmful is that the flip is relative. Checked = !Checked does not say "show what I asked for"; it says "invert whatever is there now". If Update has already written the true value, the flip inverts the truth. No further callback belongs to that request, so the wrong value stays until something else happens to refresh the action.

Take hold on a call that is not held, so Checked is false. BeginHold is asked for true. Suppose the reply comes back before the call returns: ActionComplete runs Update, IsChecked reports the call as held, and Checked becomes true. The call then returns a non-null result and Checked = !Checked makes it false. The call is held while the button says it is not, and the next click sends true again instead of releasing it.

The failing request shows the same fault from the other side. Checked is again false and BeginHold is asked for true, but the hold does not take effect and the reply arrives early. Update reads false and leaves Checked at false, then the flip sets it to true. Now the button claims a hold that does not exist, and the next click asks to release a call that was never held.

Disconnect has a sibling of this problem. It sets Enabled = false after BeginDisconnect returns a result, so that the request cannot be sent twice, and relies on the completion to work Enabled out again. If the completion has already run, the late assignment disables the action with nothing left to turn it back on. That matters most when the disconnect did not succeed and the user needs to try again.

The remedy is to put the optimistic value in place before the request is sent. Whatever Update writes then comes after it, whether the reply arrives inside the Begin call, on another thread, or seconds later. The order is right by construction, with no need to detect which case happened.

I considered keeping the flip after the call and guarding it with result.IsCompleted. That handles a purely synchronous reply, but a reply from another thread can still land between the test and the assignment. Saving the requested value and assigning it instead of inverting is not enough either: in the failing-hold example it would write true over the false that Update had just read. Moving the assignment ahead of the call removes both gaps.

Setting the value early means it has to be undone when the request is not accepted. Today a null result leaves Checked alone, and an exception from the Begin call also leaves it alone because the flip is never reached. I keep both outcomes by remembering the old value and restoring it in a finally block unless a non-null result came back. The exception still travels on as it does now: record and listen catch and trace it and return false, while in the others it leaves OnActionPerformed.

Six toggles need this set, send and restore sequence, and it is easy to get subtly wrong, so I put it in one protected method on the base class, BeginToggle. It takes a delegate that receives the requested state and returns the IAsyncResult. Each action then supplies only its own Begin call with its own arguments, such as the supervisory flag for record and listen or the literal false for coach. An anonymous method fits that and keeps the arguments beside the action they belong to.

Disconnect changes Enabled and not Checked, and it is the only one that does, so I write the same sequence out in place. Stretching the shared method to cover a second property would make it harder to read for a single user. The confirmation for emails still comes first, so answering No returns false before Enabled is touched.

There is one visible difference in the ordinary case: Checked, or Enabled for disconnect, now changes just before the request goes out and no longer just after. When a request is refused, the value changes and then changes back, so listeners on the change events probably see two notifications where they saw none. The tooltip follows those events, and it ends up matching the restored value. I accept that, since a refusal should be rare and the final state is the same as today.

The replaceable operations keep their contract. PerformRecord and PerformMonitor are still parameterless delegates returning bool, and the defaults still return true on a null result and false only after a caught exception. The emergency call alert form installs its own versions of both, and those do not pass through the new method at all. The comments that say Checked flips once a result is returned become untrue, so they have to describe the new order.

A test should use a stand-in for the interactions object that invokes the callback before returning. With hold starting at false and the real state becoming true, Checked must end at true; with the real state staying false, it must end at false. A deferred reply should show true until the callback runs. A null result and a thrown exception should each leave Checked at its starting value. For disconnect, an early reply with the capability still valid must leave Enabled true, and so must a null result.

@@ -5,9 +5,9 @@
  * resets the action when there is no interaction or no connection, otherwise derives Enabled from
  * a capability check and Checked from the subclass's IsChecked override. Subclasses set their
  * titles, permission attribute and capability in their constructors, then start asynchronous
- * ClientLib requests in OnActionPerformed. Most toggling actions flip Checked as soon as a request
- * is accepted, and pass ActionComplete as the callback so the real state is read back through
- * Update once the request finishes.
+ * ClientLib requests in OnActionPerformed. Most toggling actions flip Checked just before a request
+ * is sent, put it back if the request is not accepted, and pass ActionComplete as the callback so
+ * the real state is read back through Update once the request finishes.
  */
 using System;
 using System.Windows.Forms;
@@ -123,7 +123,8 @@
 
 		/// <summary>
 		/// Default record operation. It asks for the opposite of the current Checked state and
-		/// flips Checked at once when BeginRecord returns a result. ActionComplete later runs
+		/// flips Checked just before BeginRecord is called; BeginToggle puts it back if the call
+		/// returns null or throws. ActionComplete runs
 		/// Update, which reads the real state back. It returns true when BeginRecord returned null,
 		/// and false only when an exception was caught and traced.
 		/// </summary>
@@ -137,9 +138,10 @@
 					TraceTopics.Interactions.note("Supervisory: {}", supervisory);
 					// The interaction is passed as the async state so that ActionComplete can
 					// ignore replies for an interaction that is no longer selected.
-					IAsyncResult result = ConnManager.Interactions.BeginRecord(Interaction, !Checked, supervisory, ActionComplete, Interaction);
-					if (result != null)
-						Checked = !Checked;
+					BeginToggle(delegate( bool bCheck )
+					{
+						return ConnManager.Interactions.BeginRecord(Interaction, bCheck, supervisory, ActionComplete, Interaction);
+					});
 
 					return true;
 				}
@@ -170,9 +172,10 @@
 				{
 					bool supervisory = RecordInteractionAction.IsSupervisor(Interaction);
 					TraceTopics.Interactions.note("Supervisory: {}", supervisory);
-					IAsyncResult result = ConnManager.Interactions.BeginListen(Interaction, !Checked, supervisory, ActionComplete, Interaction);
-					if (result != null)
-						Checked = !Checked;
+					BeginToggle(delegate( bool bCheck )
+					{
+						return ConnManager.Interactions.BeginListen(Interaction, bCheck, supervisory, ActionComplete, Interaction);
+					});
 
 					return true;
 				}
@@ -427,6 +430,37 @@
 			if( result.AsyncState == Interaction )
 			{
 				Update();
+			}
+		}
+
+		/// <summary>
+		/// Starts one ClientLib request that asks for the given checked state. It returns null when
+		/// the request was not accepted.
+		/// </summary>
+		protected delegate IAsyncResult BeginToggleDelegate( bool bCheck );
+
+		/// <summary>
+		/// Sends a request for the opposite of the current Checked state and shows that state
+		/// optimistically. Checked is changed before the request is sent, because ActionComplete
+		/// may run before the Begin call returns, and the state it reads back must not be
+		/// overwritten afterwards. If the request is not accepted, or starting it throws, Checked
+		/// gets its previous value back.
+		/// </summary>
+		protected void BeginToggle( BeginToggleDelegate beginRequest )
+		{
+			bool bWasChecked = Checked;
+			bool bAccepted = false;
+
+			Checked = !bWasChecked;
+			try
+			{
+				bAccepted = ( beginRequest( !bWasChecked ) != null );
+			}
+			finally
+			{
+				// No completion will follow, so undo the optimistic change here.
+				if( !bAccepted )
+					Checked = bWasChecked;
 			}
 		}
 
@@ -583,16 +617,17 @@
 
 		/// <summary>
 		/// Asks for the opposite of the current Checked state, with the third argument false, and
-		/// flips Checked optimistically when the request is accepted. ActionComplete then corrects
+		/// flips Checked optimistically before the request is sent. ActionComplete then corrects
 		/// the state through Update and IsChecked.
 		/// </summary>
 		protected override bool OnActionPerformed()
 		{
 			TraceTopics.Interactions.status( "InteractionAction.OnActionPerformed {} intc:{}", ID, Interaction );
 			
-			IAsyncResult result = ConnManager.Interactions.BeginCoach(Interaction, !Checked, false, ActionComplete, Interaction);
-			if (result != null)
-				Checked = !Checked;
+			BeginToggle(delegate( bool bCheck )
+			{
+				return ConnManager.Interactions.BeginCoach(Interaction, bCheck, false, ActionComplete, Interaction);
+			});
 			return true;
 		}
 
@@ -814,9 +849,22 @@
 				return false;
 			}
 
-			IAsyncResult result = ConnManager.Interactions.BeginDisconnect(Interaction, ActionComplete, Interaction );
-			if( result != null )
-				Enabled = false;
+			// Disable before sending: ActionComplete may run before BeginDisconnect returns, and
+			// the Enabled value it works out must not be overwritten afterwards.
+			bool bWasEnabled = Enabled;
+			bool bAccepted = false;
+
+			Enabled = false;
+			try
+			{
+				bAccepted = ( ConnManager.Interactions.BeginDisconnect(Interaction, ActionComplete, Interaction ) != null );
+			}
+			finally
+			{
+				// No completion will follow, so the action must not stay disabled.
+				if( !bAccepted )
+					Enabled = bWasEnabled;
+			}
 			return true;
 		}
 
@@ -869,15 +917,16 @@
 		#region Action methods
 
 		/// <summary>
-		/// Requests the opposite hold state and flips Checked optimistically when BeginHold returns
-		/// a result. The completion callback then reads the real state back.
+		/// Requests the opposite hold state and flips Checked optimistically before BeginHold is
+		/// called. The completion callback then reads the real state back.
 		/// </summary>
 		protected override bool OnActionPerformed()
 		{
 			TraceTopics.Interactions.status( "InteractionAction.OnActionPerformed {} intc:{}", ID, Interaction );
-			IAsyncResult result = ConnManager.Interactions.BeginHold(Interaction, !Checked, ActionComplete, Interaction );
-			if (result != null)
-				Checked = !Checked;
+			BeginToggle(delegate( bool bCheck )
+			{
+				return ConnManager.Interactions.BeginHold(Interaction, bCheck, ActionComplete, Interaction );
+			});
 			return true;
 		}
 
@@ -1063,15 +1112,16 @@
 
 		#region Action methods
 		/// <summary>
-		/// Requests the opposite mute state and flips Checked optimistically when BeginMute returns
-		/// a result. The real state is read back when the request completes.
+		/// Requests the opposite mute state and flips Checked optimistically before BeginMute is
+		/// called. The real state is read back when the request completes.
 		/// </summary>
 		protected override bool OnActionPerformed()
 		{
 			TraceTopics.Interactions.status( "InteractionAction.OnActionPerformed {} intc:{}", ID, Interaction );
-			IAsyncResult result = ConnManager.Interactions.BeginMute(Interaction, !Checked, ActionComplete, Interaction);
-			if (result != null)
-				Checked = !Checked;
+			BeginToggle(delegate( bool bCheck )
+			{
+				return ConnManager.Interactions.BeginMute(Interaction, bCheck, ActionComplete, Interaction);
+			});
 			return true;
 		}
 
@@ -1136,15 +1186,16 @@
 
 		#region Action methods
 		/// <summary>
-		/// Requests the opposite pause state and flips Checked optimistically when BeginPause
-		/// returns a result. The real state is read back when the request completes.
+		/// Requests the opposite pause state and flips Checked optimistically before BeginPause
+		/// is called. The real state is read back when the request completes.
 		/// </summary>
 		protected override bool OnActionPerformed()
 		{
 			TraceTopics.Interactions.status( "InteractionAction.OnActionPerformed {} intc:{}", ID, Interaction );
-			IAsyncResult result = ConnManager.Interactions.BeginPause(Interaction, !Checked, ActionComplete, Interaction);
-			if (result != null)
-				Checked = !Checked;
+			BeginToggle(delegate( bool bCheck )
+			{
+				return ConnManager.Interactions.BeginPause(Interaction, bCheck, ActionComplete, Interaction);
+			});
 			return true;
 		}
 
